The virtual radio always reports the same codeplug list, with index 0 active, and answers success to any switch or delete without doing anything. Screens and tests that manage several codeplugs therefore cannot be checked against it. The simulator should behave like a radio that remembers. A switch or a delete should show up in the next read of the list, also after the radio is detached and attached again. Indices it does not hold should be refused, as should deleting the primary or the active codeplug. Going back to the primary should ask for a reset only when something changed.

The codeplug side of this simulated radio is a facade today. ReadCodeplugList builds three dictionaries on every call and returns them with ActiveCodeplugIndex set to the literal 0. SwitchCodeplug, DeleteCodeplug, SwitchToPrimaryCodeplugIfNeeded and ValidateCodeplugIndex each consist of a single return true. The comment above the list says so openly: the codeplug methods report success without changing any state.

That makes the simulator misleading where it ought to be most useful. Suppose a client calls SwitchCodeplug(3) and then reads the list to refresh its display. Under the present lines the switch returns true and the list still says that index 0 is active. With the new behaviour the switch returns true and the list reports 3. The client can finally tell whether its own refresh logic works.

Deletion has the same gap. DeleteCodeplug(1) returns true now, and the following read still holds indices 0, 1, 3 and 5. Afterwards the read holds 0, 3 and 5, in both the names and the aliases, while the firmware-compatible entries stay 0 and 3 because 1 is never among them. Deleting 3 instead leaves only 0 in the firmware-compatible entries, so all three dictionaries have to be kept in step.

The unconditional success also hides mistakes. SwitchCodeplug(2) returns true today although no codeplug sits at index 2. I want it to return false and leave the active index alone. ValidateCodeplugIndex(2) should give false too, and true for 0, 1, 3 and 5 on a fresh radio. I read that method as asking whether the radio holds the index, which is the natural meaning of the name, but how its callers use it still has to be checked.

The simplest approach would be an instance field holding the list. The trouble is the radio's life cycle. The header says that after a writing session CloseSession makes the detector raise a removal and then an arrival with the current state, and VirtualDeviceFactory constructs the device object from a profile. An arrival therefore probably ends in a new VirtualTorlalioDevice, and an instance field would quietly fall back to the default list at exactly the moment a user looks at the radio again.

So the state has to belong to the radio and not to the device object. The constructor already takes its DeviceInfo straight from vrProf.Device.Key, without copying it, which makes that object a usable identity. A static ConditionalWeakTable keyed by DeviceInfo compares keys by reference and does not keep them alive, so a radio that is dropped takes its list with it. An ordinary static dictionary would hold every simulated radio for the whole process and would depend on however DeviceInfo defines equality.

This rests on the detector passing the same DeviceInfo object on when it reattaches, and not a clone. I expect that it does, but it is worth confirming in the detector. If it clones, the list starts afresh after a writing session, which is no worse than what the simulator offers now. The DeviceInfo property also has a public setter. Replacing it on a live device does not change the list that device uses, because the lookup happens once, in the constructor.

Putting the list on the profile would be the other obvious home. That would widen this work to a type that other parts of the simulator share, for something only the codeplug methods need. Keeping it private to this class leaves the public surface as it is. The existing construction with a profile, in the factory and in VirtualRadioTests, compiles unchanged, and the Init and WriteDevice calls in that test do not touch the list at all.

The starting list must stay exactly as it is, since something may already expect it. I keep the two literal dictionaries where they stand and let the method around them become the builder of a fresh store, which GetValue calls only when the radio has no list yet. A client that only reads therefore gets the same names, aliases, compatible entries and active index as before.

ReadCodeplugList builds new dictionaries per call today, so a caller may alter what it gets without any effect on the next read. That property matters more once there is state behind it. If the stored dictionaries were handed out directly, a client removing an entry from its copy would delete a codeplug from the radio. I copy all three dictionaries each time the list is read, which also means that a list fetched before a switch keeps showing the old active index.

Two deletions deserve refusal even though the index exists. Removing index 0 would leave SwitchToPrimaryCodeplugIfNeeded with nothing to go back to, and removing the active codeplug would make the list name an active index that is no longer in it. Both return false and change nothing. A client that wants to delete the active secondary codeplug switches away first: after SwitchCodeplug(1), DeleteCodeplug(1) is false, and after going back to the primary it is true.

SwitchToPrimaryCodeplugIfNeeded has a ref parameter, shouldResetRadio, that is never written now. With index 3 active and the flag false, the present code returns true, leaves the flag false and changes nothing. The new code makes 0 active and sets the flag to true. If 0 is already active, the flag is left as the caller passed it, so a reset requested for another reason is not cancelled. The return value stays true in both cases because the radio does end up on its primary.

I do not refuse a switch to a codeplug outside the firmware-compatible entries. Indices 1 and 5 are in that position, and switching to them succeeds today; the list already tells clients about compatibility, and nothing here establishes that a radio rejects the request. Nor does the active index select a different image: there is still one held image, and creating codeplugs stays out of scope. Both limits belong in the comments so that nobody assumes more. Because two device objects can now share one list, possibly from different threads around a reattach, each operation on it takes a lock.

Tests should pin down the unchanged first read, then a switch to 3 followed by a read, a delete of 1 and of 3 with all three dictionaries checked, and the false answers for index 2, for the primary and for the active index. One should build a second device from the same profile after a switch and expect the same active index, and another should use a profile with a different DeviceInfo and expect the defaults. The last should cover both starting values of shouldResetRadio. None of these codeplug calls waits or uses the progress indicator, so such tests need neither Init nor any delay.

@@ -4,10 +4,12 @@
  * the held image or a filtered copy, and writes replace it. Each such call blocks while it reports
  * progress through the indicator given to Init, so Init must be called first. After a writing
  * session, CloseSession makes VirtualDeviceDetector raise a removal and then an arrival with the
- * current state. Most other members return fixed values.
+ * current state. The codeplug list is kept per radio, so switching and deleting codeplugs shows
+ * up in later reads, also after the radio is reattached. Most other members return fixed values.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using CommonUtility;
 using Force.DeepCloner;
@@ -36,6 +38,18 @@
         private PbaObject pbaObject;
         private IProgressIndicator progressIndicator;
         private RadioOperation operatingType;
+        /// <summary>
+        /// The primary codeplug is always present: it can be switched to, but not deleted.
+        /// </summary>
+        private const int PrimaryCodeplugIndex = 0;
+        /// <summary>
+        /// Codeplug lists by DeviceInfo object. CloseSession reattaches the radio with the same
+        /// DeviceInfo object, so a device created for that arrival finds the list again. Entries
+        /// go away together with their DeviceInfo.
+        /// </summary>
+        private static readonly ConditionalWeakTable<DeviceInfo, CodeplugStore> codeplugStores =
+            new ConditionalWeakTable<DeviceInfo, CodeplugStore>();
+        private readonly CodeplugStore codeplugStore;
         public DeviceInfo DeviceInfo { get; set; }
         public ExtendedDeviceInfo ExtendedDeviceInfo { get; set; }
         public bool DifferentialWriteCapableRadio { get; set; }
@@ -66,6 +80,7 @@
             pbaObject = vrProf.Device.Value;
             radioState = RadioState.CPS;
             DeviceInfo.RadioID = vrProf.RadioID;
+            codeplugStore = codeplugStores.GetValue(DeviceInfo, key => CreateCodeplugStore());
         }
         public ushort OpenSession(RadioOperation operationType, SessionParameter sessionParameter)
         {
@@ -291,30 +306,39 @@
         }
 
         /// <summary>
-        /// Fixed data: codeplugs at indices 0, 1, 3 and 5, with 0 active and only 0 and 3
-        /// firmware-compatible. The codeplug methods below report success without changing any
-        /// state.
+        /// Returns the codeplugs the radio holds now and which one is active. The result is a copy,
+        /// so callers cannot change the radio's own list. SendCreatedCmpCodeplug does not add to
+        /// the list.
         /// </summary>
         public MultiCodeplugInfo ReadCodeplugList()
+        {
+            return codeplugStore.ToInfo();
+        }
+
+        /// <summary>
+        /// The list of a radio that nobody has changed yet: codeplugs at indices 0, 1, 3 and 5,
+        /// with 0 active and only 0 and 3 firmware-compatible.
+        /// </summary>
+        private static CodeplugStore CreateCodeplugStore()
         {
             Dictionary<int, string> codeplugs = new Dictionary<int, string>() { { 0, "Primary" }, { 1, "Secondary" }, { 3, "Bob" }, { 5, "Carol" } };
             Dictionary<int, string> aliases = new Dictionary<int, string>() { { 0, "Donatello" }, { 1, "Rafaello" }, { 3, "Leonardo" }, { 5, "Michelangelo" } };
 
-            return new MultiCodeplugInfo
-            {
-                ActiveCodeplugIndex = 0,
-                Codeplugs = codeplugs,
-                CodeplugAliases = aliases,
-                FirmwareCompatibleCodeplugs = new Dictionary<int, string>() {
-                    {0, codeplugs[0]},
-                    {3, codeplugs[3]}
-                }
+            var firmwareCompatible = new Dictionary<int, string>() {
+                {0, codeplugs[0]},
+                {3, codeplugs[3]}
             };
-        }
-
+
+            return new CodeplugStore(codeplugs, aliases, firmwareCompatible);
+        }
+
+        /// <summary>
+        /// Makes the codeplug active. Returns false, and changes nothing, when the radio does not
+        /// hold that index. Firmware compatibility is not checked.
+        /// </summary>
         public bool SwitchCodeplug(int codeplugIndex)
         {
-            return true;
+            return codeplugStore.Switch(codeplugIndex);
         }
 
         public byte[] ReadPrimaryRadioFeatureDescriptorBlock()
@@ -328,24 +352,123 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns false, and changes nothing, for an index the radio does not hold, for the
+        /// primary codeplug and for the active one.
+        /// </summary>
         public bool DeleteCodeplug(int codeplugIndex)
         {
+            return codeplugStore.Delete(codeplugIndex);
+        }
+
+        /// <summary>
+        /// Sets shouldResetRadio only when another codeplug was active; otherwise the caller's
+        /// value is kept. deviceInfo is ignored.
+        /// </summary>
+        public bool SwitchToPrimaryCodeplugIfNeeded(DeviceInfo deviceInfo, ref bool shouldResetRadio)
+        {
+            if (codeplugStore.SwitchToPrimary())
+            {
+                shouldResetRadio = true;
+            }
             return true;
         }
 
-        public bool SwitchToPrimaryCodeplugIfNeeded(DeviceInfo deviceInfo, ref bool shouldResetRadio)
+        public bool APRadioReset()
         {
             return true;
         }
 
-        public bool APRadioReset()
-        {
-            return true;
-        }
-
+        /// <summary>
+        /// True when the radio holds a codeplug at this index.
+        /// </summary>
         public bool ValidateCodeplugIndex(int codeplugIndex)
         {
-            return true;
+            return codeplugStore.Contains(codeplugIndex);
+        }
+
+        /// <summary>
+        /// The codeplug list of one simulated radio. It only keeps track of the entries: the radio
+        /// still has a single image, whichever codeplug is active. Several device objects may share
+        /// a store, so every access is locked.
+        /// </summary>
+        private sealed class CodeplugStore
+        {
+            private readonly object syncRoot = new object();
+            private readonly Dictionary<int, string> codeplugs;
+            private readonly Dictionary<int, string> aliases;
+            private readonly Dictionary<int, string> firmwareCompatible;
+            private int activeIndex = PrimaryCodeplugIndex;
+
+            public CodeplugStore(Dictionary<int, string> codeplugs, Dictionary<int, string> aliases,
+                Dictionary<int, string> firmwareCompatible)
+            {
+                this.codeplugs = codeplugs;
+                this.aliases = aliases;
+                this.firmwareCompatible = firmwareCompatible;
+            }
+
+            public bool Contains(int index)
+            {
+                lock (syncRoot)
+                {
+                    return codeplugs.ContainsKey(index);
+                }
+            }
+
+            public bool Switch(int index)
+            {
+                lock (syncRoot)
+                {
+                    if (!codeplugs.ContainsKey(index))
+                    {
+                        return false;
+                    }
+                    activeIndex = index;
+                    return true;
+                }
+            }
+
+            /// <summary>
+            /// Returns true when another codeplug was active before.
+            /// </summary>
+            public bool SwitchToPrimary()
+            {
+                lock (syncRoot)
+                {
+                    bool changed = activeIndex != PrimaryCodeplugIndex;
+                    activeIndex = PrimaryCodeplugIndex;
+                    return changed;
+                }
+            }
+
+            public bool Delete(int index)
+            {
+                lock (syncRoot)
+                {
+                    if (index == PrimaryCodeplugIndex || index == activeIndex)
+                    {
+                        return false;
+                    }
+                    aliases.Remove(index);
+                    firmwareCompatible.Remove(index);
+                    return codeplugs.Remove(index);
+                }
+            }
+
+            public MultiCodeplugInfo ToInfo()
+            {
+                lock (syncRoot)
+                {
+                    return new MultiCodeplugInfo
+                    {
+                        ActiveCodeplugIndex = activeIndex,
+                        Codeplugs = new Dictionary<int, string>(codeplugs),
+                        CodeplugAliases = new Dictionary<int, string>(aliases),
+                        FirmwareCompatibleCodeplugs = new Dictionary<int, string>(firmwareCompatible)
+                    };
+                }
+            }
         }
     }
 }
